The integration tests clean up only when everything passes. If the sign-in check in GetEndpointSignsInAgainAfterShutdown fails, the final shutdown never runs. The platform and endpoint then stay alive and can break PresenceWithoutASignedInEndpointIsRefused. If the mono-service run fails, the killed process may still be alive when the next test starts its own platform.

Some failures are also reported badly. A service that crashes at start-up is only noticed after the full wait. A failed kill shows up only as a stop timeout.

Each test should clean up on every path and report the real cause of a failure.

The three tests share one process, and they depend on each other's leftovers more than they should. PresenceWithoutASignedInEndpointIsRefused assumes no endpoint is signed in within this process. GetEndpointSignsInAgainAfterShutdown signs alice in and relies on its last line, a second `LyncConnection.Shutdown()`, to undo that. That line comes after the `Assert.Equal` on the endpoint state and is not in a finally. A failing assert throws past it, and so does an exception from `GetEndpoint` itself. In either case the platform that `GetEndpoint` brought back up stays running. If xunit then runs the refusal test, it may find a signed-in endpoint and fail for a reason that has nothing to do with `PresenceController`. One real failure becomes two, and the second one points the wrong way.

The fix there is to put the sign-in and its check in a try and the shutdown in a finally. Awaiting inside a finally is fine in the C# version this file already uses, since it relies on interpolated strings and async test methods. I keep the first `StartPlatform`/`Shutdown` pair outside the try. If that pair fails, the test has not reached the state it is about, and there is no endpoint of its own to release yet. The comment on the shutdown changes to say why it sits in the finally, so it does not stay half true.

The mono-service test has its own cleanup gap. Its finally calls `service.Kill()` when the process has not exited, and then returns at once. Kill only asks the system to end the process. The test then moves on while the service may still hold its platform and its ports, and the next test in the class may start a platform of its own on localhost. The finally should wait for the killed process to go. It should also dispose the `Process`, which currently is never released on any path.

There is also a small race: the service can exit between the `HasExited` check and `Kill`. `Kill` then throws InvalidOperationException out of the finally and hides the original failure. I catch that one exception type around the kill and still wait afterwards. I considered calling `WaitForExit` with a timeout instead of without one. After a hard kill, though, the process has no way to refuse, and a timeout would only add a second way for the cleanup itself to fail.

On reporting, the wait for "Endpoint established" only looks at the log. If mono-service or the service dies during start-up, the condition can never become true. The test then sits out the full 30 seconds and fails, probably with whatever `Wait.Until` reports on a timeout, which says nothing about a crash. I widen the condition so the wait also ends when `service.HasExited`. Right after it, an `Assert.False(service.HasExited, ...)` states plainly that the service exited before its endpoint was established.

The happy path keeps the same meaning. A running service that logs the line ends the wait exactly as before, and the new assert passes. A service that has already exited makes the wait return at once and fails with the clear message instead of waiting.

The SIGTERM step has a similar blind spot. `Process.Start("kill", ...).WaitForExit()` ignores the exit status of `kill`. If the signal could not be sent, for example because the id is wrong or the process is already gone, the only symptom is `service.WaitForExit(20000)` returning false 20 seconds later. I wrap the kill process in a using block, wait for it, and assert that its exit code is 0. A failed signal is then reported as such, and the short-lived `kill` process is disposed too. The existing comment about SIGTERM and the 20 second limit stays true, because the wait that follows is unchanged.

The `HttpClient` in the lookup is created inline and never disposed, so its connection to the service can outlive the request. It goes into a using block around the request and the `Assert.Contains("Alice Adams", body)` check. The URL, the expected text and the use of `.Result` stay exactly as they are, so the lookup checks the same thing as before.

Take two concrete runs. In the first, `GetEndpoint` returns an endpoint whose state is not Established. Today the assert throws, `Shutdown` is skipped, and the platform keeps running. With the try/finally, the assert still fails with the same message, and `Shutdown` runs before the test ends. In the second, mono-service exits two seconds after starting. Today the test waits until the 30 second limit and then fails on the missing log line, and the finally does nothing because the process has already exited. Now the wait returns as soon as `HasExited` is true, the assert names the early exit, and the finally skips the kill but still disposes the process.

No check becomes weaker. The log assertions after the finally are untouched, including the single "Endpoint established" match and the two shutdown lines, and every existing assert keeps its expected value. What a reviewer should confirm is that each test now releases what it started, whether it passes or fails. A failure in one test should no longer show up as an unrelated failure in another, and start-up crashes and failed signals are named directly instead of surfacing as timeouts.

@@ -34,12 +34,24 @@
             var service = Process.Start(new ProcessStartInfo("mono-service", $"--no-daemon -l:{lockFile} PresenceService.exe") { WorkingDirectory = folder, UseShellExecute = false });
             try
             {
-                Wait.Until(() => File.Exists(log) && ReadShared(log).Contains("Endpoint established"), 30);
-                var body = new HttpClient().GetStringAsync("http://localhost/WebPresence/service.svc/getpresence?sipUri=sip:alice@example.com").Result;
-                Assert.Contains("Alice Adams", body);
+                // The wait also ends if the service exits early, so that a crash at start-up is
+                // reported as such instead of as a missing log line after the full 30 seconds.
+                Wait.Until(() => service.HasExited || (File.Exists(log) && ReadShared(log).Contains("Endpoint established")), 30);
+                Assert.False(service.HasExited, "The service exited before its endpoint was established.");
+                using (var client = new HttpClient())
+                {
+                    var body = client.GetStringAsync("http://localhost/WebPresence/service.svc/getpresence?sipUri=sip:alice@example.com").Result;
+                    Assert.Contains("Alice Adams", body);
+                }
                 // kill sends SIGTERM, which should let the service shut down by itself within 20
                 // seconds.
-                Process.Start("kill", $"-TERM {service.Id}").WaitForExit();
+                using (var kill = Process.Start("kill", $"-TERM {service.Id}"))
+                {
+                    kill.WaitForExit();
+                    // A signal that could not be sent would otherwise show up only as the timeout
+                    // below.
+                    Assert.Equal(0, kill.ExitCode);
+                }
                 Assert.True(service.WaitForExit(20000));
             }
             finally
@@ -48,8 +60,19 @@
                 // behind.
                 if (!service.HasExited)
                 {
-                    service.Kill();
+                    try
+                    {
+                        service.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The service exited between the check and the kill.
+                    }
+                    // Kill only starts the stop, so the test waits until the process is gone
+                    // before later tests start a platform of their own.
+                    service.WaitForExit();
                 }
+                service.Dispose();
             }
             var text = ReadShared(log);
             Assert.Contains("Shutting down endpoint for sip:presence@example.com", text);
@@ -76,10 +99,18 @@
             // after a shutdown.
             await LyncConnection.StartPlatform();
             await LyncConnection.Shutdown();
-            var endpoint = await LyncConnection.GetEndpoint("sip:alice@example.com", "localhost", "alice", "Alice1!", "EXAMPLE");
-            Assert.Equal(LocalEndpointState.Established, endpoint?.State);
-            // A second shutdown leaves no platform running for later tests.
-            await LyncConnection.Shutdown();
+            try
+            {
+                var endpoint = await LyncConnection.GetEndpoint("sip:alice@example.com", "localhost", "alice", "Alice1!", "EXAMPLE");
+                Assert.Equal(LocalEndpointState.Established, endpoint?.State);
+            }
+            finally
+            {
+                // A second shutdown leaves no platform running for later tests, also when the
+                // sign-in above fails; otherwise a later test in this process could find an
+                // endpoint still signed in.
+                await LyncConnection.Shutdown();
+            }
         }
 
         [Fact]
